Code that handles an EigenRuiter by property name cannot work properly with its Praktijk link. Setting PraktijkId by name is silently ignored, so a form or import can fill the text fields but never link the record to a Praktijk or unlink it. There is also no named yes/no answer to whether a Praktijk is linked.

Make PraktijkId settable by name: a valid id links, and empty text or -1 unlinks. Text that cannot be an id must leave the link unchanged, without an error. Also offer hasPraktijk, in code, by name and among the registered properties.

SetPropertyByName upper-cases the name and compares it with two texts, RUITERCODE and TEKST. Anything else falls out of the bottom of the method with nothing done and nothing reported. The comment above it says so openly: PraktijkId is among the names that are ignored. GetPropertyByName, on the other hand, does return PraktijkId, so a value that can be read by name cannot be written back by name.

That asymmetry hurts any code that treats the record generically. If such code calls SetPropertyByName with "PraktijkId" and "12", neither comparison matches and the record keeps whatever link it had. The caller gets no sign of this. Typed code has no such trouble, since Praktijk.AddEigenRuiter simply assigns its Id to the PraktijkId property. The gap is only in the named route.

The reading side has a smaller gap. To learn whether a Praktijk is linked, a caller must know that -1 stands for none, or fetch the Praktijk object and compare it with null. The second way goes through the object manager when there is a link, which is a lot of work for a yes or no. Asking GetPropertyByName for "hasPraktijk" today reaches the final branch and gives null. I want a plain boolean property for this, testing PraktijkId against -1, so that the meaning of that number stays inside this class.

For writing, the value arrives as a string while the property is an int, so a conversion has to sit somewhere. I put it in a small private method beside SetPropertyByName rather than inside the branch, because there are three outcomes to tell apart: link, unlink and leave alone. The method ends in the ordinary PraktijkId property and not in the backing field. That way whatever guard and change tracking the property setter applies also applies to the named route, and the two routes cannot drift apart.

Unlinking needs a text form. Empty text is the natural one, since it is what a cleared input field gives, and I treat null and blanks the same way. The text "-1" must work too, because it is the text form of what reading PraktijkId by name gives for a record without a link. Reading the value, turning it into text and writing it back should then end where it began, and the same holds for a linked record with id 12.

Bad input takes more thought. Throwing on "abc" would be a new kind of failure in a method that so far lets unusable input pass quietly, so I leave the link untouched instead. Treating "abc" as an unlink would be worse, because a typing error would then destroy a valid reference. A number too large for an int also fails int.TryParse and ends the same way. I also turn away 0 and anything below -1: 0 is the Id of a record that has not been stored, so a link to it would point at nothing, and other negative numbers have no meaning here. This limit holds only for text arriving by name; typed assignments keep going straight to the property.

Worked through: with a record linked to 7, passing "12" leaves 7 in place today and gives 12 afterwards, provided the property setter accepts the assignment. Passing "" also leaves 7 today, and afterwards gives -1, at which point hasPraktijk is false. Passing "abc" or "0" leaves 7 both before and after. The name stays case-insensitive, because the new comparison uses the same upper-cased text as the other two.

The property registration has to follow, since its comment counts the names that GetPropertyByName knows, and that count goes from nine to ten. I add hasPraktijk after isUsed, at the end, so the existing entries keep their relative order. For the kind I use Xtra, as isUsed has, because this is a derived answer and not a stored field. Whether some screen lists every registered property still has to be checked; if one does, the new name will probably appear there, which is the intent.

One consequence deserves attention. A caller that today passes PraktijkId by name, and has been ignored, will start to change the record. That is exactly what is being asked for, but an import with a PraktijkId column probably deserves a look for stale values. The id itself is not looked up when it is set; a number that belongs to no Praktijk is accepted, just as this method has no way to judge it from the text alone.

A test should start from a record with a known link and pin each outcome: "12" changes it, "", null and "-1" clear it, and "abc", "0" and "-5" leave it alone without an exception. It should use a mixed-case name at least once. On the reading side it should check that GetPropertyByName("hasPraktijk") returns a real boolean for both a linked and an unlinked record, and that setting RuiterCode and Tekst by name still works as before.

@@ -180,6 +180,14 @@
 		}
 
 		/// <summary>
+		/// True when a Praktijk is linked. Only the id is tested; the Praktijk itself is not
+		/// fetched from the manager.
+		/// </summary>
+		public bool hasPraktijk {
+			get { return this.PraktijkId != -1; }
+		}
+
+		/// <summary>
 		/// Links the Ruiter by this object's Id at call time and stores it at once. A null Ruiter
 		/// throws NullReferenceException.
 		/// </summary>
@@ -323,6 +331,8 @@
 				return PraktijkId;
 			} else if (Operators.CompareString(NameCase, "PRAKTIJK", false) == 0) {
 				return Praktijk();
+			} else if (Operators.CompareString(NameCase, "HASPRAKTIJK", false) == 0) {
+				return hasPraktijk;
 			} else if (Operators.CompareString(NameCase, "LIJSTRUITER", false) == 0) {
 				return lijstRuiter;
 			} else if (Operators.CompareString(NameCase, "LASTRUITER", false) == 0) {
@@ -339,8 +349,9 @@
 		}
 
 		/// <summary>
-		/// Only RuiterCode and Tekst can be set by name. Any other name, PraktijkId included, is
-		/// ignored without error.
+		/// RuiterCode, Tekst and PraktijkId can be set by name. PraktijkId takes the id as text,
+		/// and empty text removes the link; see SetPraktijkIdFromText. Any other name is ignored
+		/// without error.
 		/// </summary>
 		public override void SetPropertyByName(string Name, string Value)
 		{
@@ -349,6 +360,34 @@
 				RuiterCode = Value;
 			} else if (Operators.CompareString(NameCase, "TEKST", false) == 0) {
 				Tekst = Value;
+			} else if (Operators.CompareString(NameCase, "PRAKTIJKID", false) == 0) {
+				SetPraktijkIdFromText(Value);
+			}
+		}
+
+		/// <summary>
+		/// Sets PraktijkId from its text form. Empty text and "-1" remove the link. Text that
+		/// cannot be the id of a stored Praktijk is ignored without error, so that a typing error
+		/// does not remove an existing link.
+		/// </summary>
+		private void SetPraktijkIdFromText(string Value)
+		{
+			int NewPraktijkId;
+
+			if (Value == null || Value.Trim().Length == 0) {
+				PraktijkId = -1;
+				return;
+			}
+
+			// TryParse gives false for text that is not a whole number or does not fit in an int.
+			if (!int.TryParse(Value, out NewPraktijkId)) {
+				return;
+			}
+
+			// 0 is the Id of a record that has not been stored yet, and -1 is the only negative
+			// value with a meaning.
+			if (NewPraktijkId > 0 || NewPraktijkId == -1) {
+				PraktijkId = NewPraktijkId;
 			}
 		}
 
@@ -363,7 +402,7 @@
 	{
 
 		/// <summary>
-		/// Registers each of the nine names GetPropertyByName knows under module His and type
+		/// Registers each of the ten names GetPropertyByName knows under module His and type
 		/// EigenRuiter, along with its type name and a kind such as Simple, ObjectId, ObjectSet or
 		/// Xtra.
 		/// </summary>
@@ -387,6 +426,8 @@
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "EigenRuiter", "firstRuiter", "Ruiter", "FirstObject", "", false);
 			//isUsed
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "EigenRuiter", "isUsed", "boolean", "Xtra", "", false);
+			//hasPraktijk
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "EigenRuiter", "hasPraktijk", "Boolean", "Xtra", "", false);
 		}
 
 	}
